A Windows service whose ImagePath is unquoted, has a space in the file path and carries arguments, such as C:\Program Files\App\svc.exe -k grp, is left out of the import even when its executable is a known file. Services that are imported can also get damaged arguments: repeated mentions of the executable path disappear, an opening quote on the first argument is lost, and a quoted executable leaves a leading space. Such services should be imported, and their arguments should be what ImagePath holds besides the executable, without surrounding whitespace. Otherwise the installed service is missing or starts with the wrong command line.

The import has to answer two questions about an ImagePath: which known file it starts, and what is left over for that file as arguments. Today the whole value is looked up first, and when that finds nothing, the one path that GetFilePathForService picks out of the text is used. ProcessNode looks that single path up and later derives the arguments from it. Both halves of that second step have weaknesses, and they share a cause: the extraction commits to one piece of text without knowing whether it is a known file, and it hands back the text alone rather than where it stood.

For a value without quotes, the method splits on whitespace and takes the first word that is rooted after environment expansion and normalizes to something non-empty. A path with a space in it never survives that. With C:\Program Files\App\svc.exe -k grp, the words are C:\Program, Files\App\svc.exe, -k and grp. Only the first is rooted. Either it normalizes to something and is returned, in which case the lookup is made for a path that is not the executable, or it normalizes to nothing and the method returns null. Both ways the key ends up empty, barring an odd file that happens to sit at that short path, and the service produces no rows.

The whole-value lookup does not rescue this case, because the value also contains -k grp. It probably does cover the same path without arguments, so the gap is specifically a spaced path, no quotes, and something after it. That is an ordinary way for a service to be registered, and nothing tells the user it was left behind.

The argument step has its own trouble. It calls Replace with the matched text, which removes every occurrence rather than the one that was matched. With C:\App\svc.exe -cfg C:\App\svc.exe.config, the matched text is C:\App\svc.exe, and replacing it leaves -cfg .config after trimming. The service then receives a configuration path that means nothing.

The same statement finishes with Trim and then TrimStart on the quote character, meant to clear the empty pair of quotes left by a quoted executable. For an unquoted one it eats a quote that belongs to the first argument: C:\App\svc.exe "D:\My Data" -v becomes D:\My Data" -v. For a quoted one it runs after the whitespace trim, so "C:\My App\svc.exe" --name "Main Hub" keeps a space in front of --name.

I want the search and the lookup to happen together, since only the lookup can say where an unquoted path ends. The method therefore takes the import context and returns the file key it found along with the arguments, or null when nothing qualifies. For an unquoted value it tries a start word alone, then that word joined with the next, and so on, stopping at the first candidate that leads to a known file key. For the spaced example the first candidate is C:\Program and the second is C:\Program Files\App\svc.exe; the second matches, and -k grp remains.

An alternative would be to cut at the first .exe in the text. I do not like it because the present code deliberately passes paths through ExpandAndHandlePathsWithoutExtensions, whose name says that an ImagePath may omit the extension, and a directory may itself contain that string. Another would be to try the longest candidate first, but that changes the choice for values that work now with a single word. Trying the shortest first means that a start word which matches today still matches before anything longer is considered.

Candidates are taken as substrings of the original value, not as words glued back together with one space. That way a run of two spaces inside a directory name stays as it is, and the start and length describe exactly what has to be removed. The arguments become the value with that one range removed and the ends trimmed. For a quoted executable the range includes both quotes, so no separate quote stripping is needed, and the three damaged examples come out as -cfg C:\App\svc.exe.config, "D:\My Data" -v and --name "Main Hub".

There is a trap in looking further than one word. Suppose the value is C:\Tools\host.exe -f D:\App\plugin.dll, where the host is not a known file and the plugin is. Today the host path, provided it normalizes, is the only one looked up, and the service is skipped. If every rooted word were allowed to start a candidate, the plugin would be taken for the service executable. So when a start word normalizes to a path by itself, it settles the start, and a failed search ends there.

When the start word does not normalize, the present loop moves on to later words, and I keep that, because a value that is imported through a later rooted word should not stop being imported. The longer candidates from the earlier start simply get their turn before it. That can change the match only where one of those longer texts is itself a known file, and then it is the better answer. Text standing before the executable also stays among the arguments, just as it does with Replace.

Growing a candidate past a double quote is pointless, since a Windows file name cannot contain one, so the inner loop ends at the first word that has a quote in it. This also keeps quoted arguments out of the longer candidates that go to the path helpers, which may not accept such characters. The number of lookups grows with the number of words, but a service command line is short and the search ends at the first match, so I see no need for a limit.

In ProcessNode the boolean about extra arguments can go. The arguments variable starts as null and is only filled when the extracted part matched, so null says that the whole value was the file path and the Arguments column is left alone. An executable with nothing after it gives an empty string, which still goes through FormatValue as it does now. A null result from the search becomes an empty key, so the existing check on fileKey keeps deciding whether rows are written.

Nothing outside needs to follow. The program creates this provider with new ServicesRegistryImportProvider(), and that has to keep compiling, so the result type and the helpers stay private to the class. The comments that describe the pair of paths and the choice of the first rooted word become false and have to be rewritten, including the mention of the old method name at the top of the file.

Tests should pin the spaced unquoted path with arguments, once with the executable known and once without, expecting a row with -k grp and no row. They should cover the repeated path, the quoted first argument and the quoted executable with their exact argument texts, and %SystemRoot%\System32\svc.exe -k grp as a form that still yields -k grp. The host and plugin case belongs there too, since it guards the rule about where a command starts. A value that matches as a whole should leave Arguments unset.

@@ -1,7 +1,7 @@
 /*
  * Turns Windows service keys under HKLM's Services key into ServiceInstall and ServiceControl
  * rows. A service is imported only if its ImagePath leads to a known file key, either as a whole
- * or through the executable part that GetFilePathForService extracts, and that file's component
+ * or through the executable part that FindServiceImage locates in it, and that file's component
  * owns both rows. When only the extracted part matched, the rest of ImagePath becomes the service
  * arguments. The values read are marked imported, and a failure on one service skips it without
  * affecting the others.
@@ -28,6 +28,7 @@
         private const string ObjectNameRegVal = "ObjectName";
         private const string DescriptionRegVal = "Description";
         private const string FilePathInQuotesOrWithoutQuotesPattern = "\"([^\"]*)\"";
+        private const string WordPattern = @"\S+";
 
         public override void Import(RegistryImportContext importContext)
         {
@@ -57,20 +58,14 @@
                 // arguments are not extracted later.
                 string fileKey = context.FindFileKey(itemPath);
 
-                // The tuple holds the normalized file path and the text as it appears in
-                // ImagePath, or is null; the second part is what later gets cut out to leave the
-                // arguments.
-                Tuple<string, string> filePathForServiceCheck = GetFilePathForService(itemPath);
-                bool extraArgs = true;
-                if (fileKey.IsNotEmpty())
-                {
-                    extraArgs = false;
-                }
-
+                // Stays null when the whole ImagePath is the file path.
+                string arguments = null;
                 if (fileKey.IsEmpty())
                 {
-                    // A null tuple gives an empty key, so the service is skipped.
-                    fileKey = filePathForServiceCheck.IsNotEmpty() ? context.FindFileKey(filePathForServiceCheck.Item1) : string.Empty;
+                    // A null image gives an empty key, so the service is skipped.
+                    ServiceImage image = FindServiceImage(context, itemPath);
+                    fileKey = image?.FileKey ?? string.Empty;
+                    arguments = image?.Arguments;
                 }
 
                 if (fileKey.IsNotEmpty())
@@ -109,12 +104,11 @@
                     row["StartName"].Value = TransformValue(context, objectName?.Key, objectName?.Type, objectName?.Value, true);
                     row["Description"].Value = TransformValue(context, description?.Key, description?.Type, description?.Value, true);
 
-                    if (extraArgs)
+                    if (arguments != null)
                     {
                         //Adding the Arguments
-                        //Path would come from original value, with removing trimming the value of everything after the file name
-                        string arguments = itemPath.Replace(filePathForServiceCheck.Item2, string.Empty).Trim().TrimStart('\"');
-                        row["Arguments"].Value = FormatValue(context,arguments);
+                        //They are what is left of the original value once the executable is cut out of it
+                        row["Arguments"].Value = FormatValue(context, arguments);
                     }
 
                     //Linking service to the component where the file associated with the service is
@@ -162,12 +156,12 @@
         }
 
         /// <summary>
-        /// Finds the executable inside an ImagePath. A value starting with a quote uses its first
-        /// quoted substring; otherwise the first whitespace-separated word that is a rooted path
-        /// after environment expansion is used. The path must also give a non-empty result from
-        /// DbFileNameUtils.ExpandAndHandlePathsWithoutExtensions, and null means nothing qualified.
-        /// </summary>
-        private static Tuple<string, string> GetFilePathForService(string itemPath)
+        /// Finds the executable inside an ImagePath and the arguments around it. A value starting
+        /// with a quote uses its first quoted substring; otherwise the path may run over several
+        /// whitespace-separated words, and the shortest run that leads to a known file key is
+        /// used. Null means that no part of the value leads to a known file key.
+        /// </summary>
+        private static ServiceImage FindServiceImage(RegistryImportContext context, string itemPath)
         {
             if (itemPath.IsNotEmpty())
             {
@@ -179,41 +173,87 @@
                     if (matches.Count > 0)
                     {
                         // The pattern matches the first double-quoted run together with its
-                        // quotes, which are trimmed here before expansion.
-                        string pathToSearch = matches[0].Value.SafeToString().Trim('\"');
-                        string expandedPath = Environment.ExpandEnvironmentVariables(pathToSearch);
-                        if (expandedPath.IsPathRooted())
+                        // quotes. The group holds the path alone, while the whole match is cut
+                        // out, so that no quote of the executable stays in the arguments.
+                        Match quotedPath = matches[0];
+                        string fileKey = FindExecutableKey(context, quotedPath.Groups[1].Value);
+                        if (fileKey.IsNotEmpty())
                         {
-                            string wellFormattedFileSystemObjectPath = DbFileNameUtils.ExpandAndHandlePathsWithoutExtensions(expandedPath);
-                            if (wellFormattedFileSystemObjectPath.IsNotEmpty())
+                            return new ServiceImage(fileKey, itemPath.Remove(quotedPath.Index, quotedPath.Length).Trim());
+                        }
+                    }
+                }
+                else
+                {
+                    // A path without quotes may contain spaces, so a start word is tried alone
+                    // first and then together with the words that follow it. For
+                    // %SystemRoot%\System32\svc.exe -k grp the first word is the path, for
+                    // C:\Program Files\App\svc.exe -k grp it is the first two.
+                    MatchCollection words = Regex.Matches(itemPath, WordPattern);
+                    for (int first = 0; first < words.Count; first++)
+                    {
+                        int start = words[first].Index;
+
+                        // A file name cannot contain a quote, so no path reaches past one.
+                        for (int last = first; last < words.Count && !words[last].Value.Contains("\""); last++)
+                        {
+                            // Taken from the original text to keep its whitespace as it is.
+                            int length = words[last].Index + words[last].Length - start;
+                            string fileKey = FindExecutableKey(context, itemPath.Substring(start, length));
+                            if (fileKey.IsNotEmpty())
                             {
-                                return Tuple.Create(wellFormattedFileSystemObjectPath, pathToSearch);
+                                return new ServiceImage(fileKey, itemPath.Remove(start, length).Trim());
                             }
                         }
-                    }
-                }
-                else
-                {
-                    // Split with no arguments splits on any whitespace, and each piece is expanded
-                    // before the rooted check; for %SystemRoot%\System32\svc.exe -k grp the first
-                    // word qualifies, and Item2 keeps it unexpanded so it can be cut from the
-                    // original text.
-                    String[] pathElements = itemPath.Split();
-                    foreach (string element in pathElements)
-                    {
-                        string expandedElement = Environment.ExpandEnvironmentVariables(element.SafeToString());
-                        if (expandedElement.IsPathRooted())
+
+                        // A word that is a path by itself settles where the command starts, so a
+                        // path among its arguments is not mistaken for the service file.
+                        if (NormalizeExecutablePath(words[first].Value).IsNotEmpty())
                         {
-                            string wellFormattedFileSystemObjectPath = DbFileNameUtils.ExpandAndHandlePathsWithoutExtensions(expandedElement);
-                            if (wellFormattedFileSystemObjectPath.IsNotEmpty())
-                            {
-                                return Tuple.Create(wellFormattedFileSystemObjectPath, element.SafeToString());
-                            }
+                            break;
                         }
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the file key for a path as written in ImagePath, or an empty value if the text is
+        /// not a usable path or the file is not known.
+        /// </summary>
+        private static string FindExecutableKey(RegistryImportContext context, string rawPath)
+        {
+            string path = NormalizeExecutablePath(rawPath);
+            return path.IsNotEmpty() ? context.FindFileKey(path) : string.Empty;
+        }
+
+        /// <summary>
+        /// Expands environment variables and completes the path. Text that is not rooted after the
+        /// expansion gives an empty string.
+        /// </summary>
+        private static string NormalizeExecutablePath(string rawPath)
+        {
+            string expandedPath = Environment.ExpandEnvironmentVariables(rawPath);
+            return expandedPath.IsPathRooted()
+                ? DbFileNameUtils.ExpandAndHandlePathsWithoutExtensions(expandedPath)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// The known file that an ImagePath starts, and what the ImagePath holds besides it.
+        /// </summary>
+        private class ServiceImage
+        {
+            public ServiceImage(string fileKey, string arguments)
+            {
+                FileKey = fileKey;
+                Arguments = arguments;
+            }
+
+            public string FileKey { get; }
+
+            public string Arguments { get; }
         }
     }
 }
